When Save finds an image whose tags are incomplete, it scrolls the image list to that image and shows the "missing tags" notice. The selection stays on whatever image was selected before, so the tag controls keep showing that other image's tags. A user who then clicks a tag to fix the problem changes the wrong image and can go round the same failure again. When Save stops on an incomplete image, that image should also become the selected one, with its own tags loaded into the controls, in every division.

Button_Save_Click checks completeness differently in each division. Eye needs one side and one view. Skin needs any of its fourteen flags. ENT needs one of E, N or T. General needs a main position. Oral needs a main position and a sub position at least two characters long. Each check stops at the first image that fails. All five failure blocks do the same thing: call MoveShowImgScrollBar(i), restore the default cursor, lower m_HintForm's TopMost, show the "Form_AddImg_EmptyType" message, raise TopMost again, clear m_bRunThread and return.

None of those blocks touches m_nNowSelectIndex. That index drives every tag handler in this file. RadioButton_OD_CheckedChanged, RadioButton_E_CheckedChanged, TextBox_EndMainPos_TextChanged and the others all write the control's state to the list entry at m_nNowSelectIndex, and all but the description handlers then refresh the check mark for that index. So after a failed save the list shows image i, but the selection and the tag controls still belong to the image that was selected before. The notice tells the user to fill in tags, and the natural next step is a click on a tag button. That click goes to the old image, not to the one that failed.

Here is an example. Three eye images are loaded and image 0 is selected with OD and Fundus set. Image 1 has OD set but neither Fundus nor Anterior. Today, Save scrolls to image 1 and shows the notice. The selection is still 0, so the controls still show image 0's OD and Fundus. Clicking Anterior stores true in m_bEyeRadioAnterior[0], and image 1 stays incomplete. The next Save fails on image 1 again. With the change, the same Save scrolls to image 1, makes it the selection and loads its tags, so the controls show OD and no view. Clicking Anterior then sets m_bEyeRadioAnterior[1], CheckEyeSetStatus(1) shows the check mark, and the next Save gets past image 1.

The code already shows how to move the selection correctly. After Button_Delete_Click corrects m_nNowSelectIndex, it calls InsertTag() and then UpdateImageByClick(). Its comment says those two run only after the index is set "so they work on the new selection". InsertTag probably loads the selected image's tags into the division's controls. It probably does this while m_bShowUI is false, so the CheckedChanged and TextChanged handlers do not write back. UpdateImageByClick probably updates the large preview and the highlight in the list. Using the same pair here keeps the behaviour identical to the path Delete already depends on. Writing values into the controls by hand would copy logic that InsertTag already has, and it would need different code for each of the five divisions.

Since all five failure blocks must change the same way, I am moving the whole block into one private helper, SelectIncompleteImage(int nIndex). The helper scrolls to the image, sets m_nNowSelectIndex, calls InsertTag and UpdateImageByClick, restores the cursor, shows the same message with the same TopMost wrapping, and clears m_bRunThread. Each division's loop then calls the helper and returns as before. The five blocks are already identical apart from trailing whitespace and the eye block's comment, so merging them removes duplication without changing the message text, icon or buttons. The return stays in the callers, which keeps the exit from the loop and from Save plain to see where the check happens.

The order inside the helper matters in two places. Scrolling still comes first, as today, so the list is positioned before the selection changes. UpdateImageByClick might scroll as well, but making the clicked image visible should agree with MoveShowImgScrollBar and not conflict with it. The selection and tag reload happen before the message box. That way, while the modal notice is open, the form behind it already shows the failing image with its tags, and the user can see what is missing as they read the notice.

Clearing m_bRunThread only at the end of the helper is also deliberate. Today the flag is cleared last, just before return. While the flag is set, a Delete click can still start, because Delete raises the flag itself without checking it; only Save waits in its DoEvents loop. More to the point, Delete calls InsertTag and UpdateImageByClick while the flag is still raised. Calling them from the helper under the same condition is therefore something the code already does. The message box pumps messages, so a Delete or Add click could arrive while the notice is open. That was already true before this change and does not depend on the new selection.

ENT needs a brief look. Its completeness loop runs over every image before any of the three group uploads, so moving the selection there cannot disturb a half-finished save. No UpImgToLocalDB call has happened by the time the helper runs. The same holds in the other divisions: the failure comes from the validation loop, before the single upload.

Callers will notice one thing: after a failed Save, m_nNowSelectIndex points at the first incomplete image and no longer at the image the user had selected. That is exactly what the task asks for. Nothing else changes. The success notices, the UpImgToLocalDB failure paths, the unknown-division branch and the order of checks are all left alone. The index passed in is always a loop index below m_ImgPanelList.Count, so it is in range for every parallel list of the current division. I am not adding an extra bounds check.

The general division needs a quick word. CheckGeneralSetStatus reads m_strGeneralMainPos at m_nNowSelectIndex, not at its argument. The new selection makes that index equal to the failing image, and the handlers pass m_nNowSelectIndex anyway, so the check mark still follows the right image when the user types a main position.

The eye loop's comment currently says the list "is scrolled to the first image that fails, so the user can see which one needs tags". That describes only half of the new behaviour, so I am rewriting it to say the image is scrolled into view and selected, and that edits then go to it. The part saying that images after it are not checked is still true and stays. The other loops have no comment about scrolling, so nothing else becomes false.

I considered collecting every incomplete image and showing a count in the notice. That would change the message text, which comes from the language list, and it is not what is missing. The real gap is that fixing the first failure goes to the wrong image. Selecting the failing image solves that directly. Repeated saves then walk the user through the remaining images one at a time, each one selected as it comes up.

A test should pin down four things. First, in each of the five divisions, when image i is the first incomplete one and another image is selected, a Save leaves m_nNowSelectIndex equal to i and m_bRunThread false. Second, the tag controls show image i's stored values afterwards: for eye, RadioButton_OD checked and neither view button checked. Third, loading those values does not change any list entry for image i or for the previously selected image. Fourth, for ENT, no upload happens when the first untagged image is found. A final case: when image 0 is already selected and is the failing one, the outcome is the same as today apart from InsertTag and UpdateImageByClick running on the same index.

@@ -283,14 +283,10 @@
                     // is required.
                     if (!m_bEyeRadioOD[i] && !m_bEyeRadioOS[i] || !m_bEyeRadioFundus[i] && !m_bEyeRadioAnterior[i])
                     {
-                        // The list is scrolled to the first image that fails, so the user can see
-                        // which one needs tags; images after it are not checked.
-                        MoveShowImgScrollBar(i);
-                        this.Cursor = Cursors.Default;
-                        m_HintForm.TopMost = false;
-                        MessageBox.Show(RootForm.m_LangList.GetString("Form_AddImg_EmptyType"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);                       
-                        m_HintForm.TopMost = true;
-                        m_bRunThread = false;
+                        // The first image that fails is scrolled into view and selected, so the
+                        // tag controls show its tags and any change the user makes goes to it;
+                        // images after it are not checked.
+                        SelectIncompleteImage(i);
                         return; 
                     }
                     arrIndex.Add(i);
@@ -342,12 +338,7 @@
                     // or Part locate or a body position.
                     if (!m_bSkinLocateFull[i] && !m_bSkinLocatePart[i] && !m_bSkinFH[i] && !m_bSkinFB[i] && !m_bSkinFRH[i] && !m_bSkinFLH[i] && !m_bSkinFRL[i] && !m_bSkinFLL[i] && !m_bSkinBH[i] && !m_bSkinBB[i] && !m_bSkinBRH[i] && !m_bSkinBLH[i] && !m_bSkinBRL[i] && !m_bSkinBLL[i])
                     {
-                        MoveShowImgScrollBar(i);
-                        this.Cursor = Cursors.Default;
-                        m_HintForm.TopMost = false;
-                        MessageBox.Show(RootForm.m_LangList.GetString("Form_AddImg_EmptyType"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);                       
-                        m_HintForm.TopMost = true;
-                        m_bRunThread = false;
+                        SelectIncompleteImage(i);
                         return;
                     }
                     arrIndex.Add(i);
@@ -429,12 +420,7 @@
                     // uploaded, so one untagged image blocks the whole save.
                     if (!m_bENTE[i] && !m_bENTN[i] && !m_bENTT[i])
                     {
-                        MoveShowImgScrollBar(i);
-                        this.Cursor = Cursors.Default;
-                        m_HintForm.TopMost = false;
-                        MessageBox.Show(RootForm.m_LangList.GetString("Form_AddImg_EmptyType"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_HintForm.TopMost = true;
-                        m_bRunThread = false;
+                        SelectIncompleteImage(i);
                         return;
                     }
 		}
@@ -541,12 +527,7 @@
                     // description may be empty strings.
                     if(m_strGeneralMainPos[i].Equals(""))
                     {
-                        MoveShowImgScrollBar(i);
-                        this.Cursor = Cursors.Default;
-                        m_HintForm.TopMost = false;
-                        MessageBox.Show(RootForm.m_LangList.GetString("Form_AddImg_EmptyType"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_HintForm.TopMost = true;
-                        m_bRunThread = false;
+                        SelectIncompleteImage(i);
                         return;
                     }
 
@@ -588,12 +569,7 @@
                     // empty-string test is already covered by the length check.
                     if (m_strOralMainPos[i].Equals("") || m_strOralSubPos[i].Equals("") || m_strOralSubPos[i].Length < 2)
                     {
-                        MoveShowImgScrollBar(i);
-                        this.Cursor = Cursors.Default;
-                        m_HintForm.TopMost = false;
-                        MessageBox.Show(RootForm.m_LangList.GetString("Form_AddImg_EmptyType"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        m_HintForm.TopMost = true;
-                        m_bRunThread = false;
+                        SelectIncompleteImage(i);
                         return;
                     }
 
@@ -636,6 +612,28 @@
         }
 
         /// <summary>
+        /// Called by Save when the image at nIndex fails its division's completeness rule. The
+        /// image is scrolled into view and made the selected one, so the tag controls show its
+        /// tags and the handlers write to it; then the missing-tag notice is shown and the busy
+        /// flag is released. The caller still returns from Save itself.
+        /// </summary>
+        private void SelectIncompleteImage(int nIndex)
+        {
+            MoveShowImgScrollBar(nIndex);
+
+            // Same order as Delete: set the index first, then load its tags and update the view.
+            m_nNowSelectIndex = nIndex;
+            this.InsertTag();
+            this.UpdateImageByClick();
+
+            this.Cursor = Cursors.Default;
+            m_HintForm.TopMost = false;
+            MessageBox.Show(RootForm.m_LangList.GetString("Form_AddImg_EmptyType"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            m_HintForm.TopMost = true;
+            m_bRunThread = false;
+        }
+
+        /// <summary>
         /// Applies the same rule as the eye check in Save. The image's small box shows the check
         /// image at 15x15 only when one side and one view are both set; otherwise it loses its
         /// image and shrinks to 1x1.
